The file-listing helper always returns every file under a folder tree. A caller that only wants, say, the images in a resource folder has to fetch the whole list and filter it by hand. Subfolders are still walked, so this is wasted work on large trees, and each caller filters slightly differently. I want to pass one or more wildcard patterns such as "*.png" and get back only the matching files. The order should stay depth-first, a file should never appear twice, and callers that pass only a folder should get exactly what they get today.

Today GetFilePaths takes only a folder path. It returns null when the folder does not exist. Otherwise it calls root.GetFiles() with no arguments and adds every FullName. It then recurses into each entry of root.GetDirectories() and appends each non-null sublist. The result lists the folder's own files first and then its subfolders' files, depth-first. Nothing can narrow this down, and the recursion has no way to pass a filter down the tree. Any filtering has to happen after the whole tree has been gathered.

The file system API already does the matching. DirectoryInfo.GetFiles has an overload that takes a search pattern, and the parameterless form behaves like GetFiles("*") on the top directory only. So the plan is a second overload of GetFilePaths that takes the folder plus params string[] searchPatterns. I keep the single-argument GetFilePaths(string dirPath) and make it forward with the pattern "*". When a caller passes only a path, C# overload resolution picks the exact one-parameter method over the params expansion, so existing calls still bind to the old signature and get the same list as before.

I could take one pattern string instead of an array. In practice callers want things like "*.png" together with "*.bmp", and a single pattern would force them to call twice and merge the results. Merging is exactly where order and duplicates go wrong. I also considered filtering names myself with extension checks after a plain GetFiles(). That would bring in my own wildcard rules next to the ones the platform already applies, and it would still list every file first. Passing each pattern to GetFiles keeps the matching rules identical to what users know from Windows.

Several patterns raise the question of duplicates. "*.png" and "b.*" both match b.png. I keep a HashSet<string> per folder, built with StringComparer.OrdinalIgnoreCase because paths on this platform are case-insensitive. A file is added to the list only when seen.Add succeeds. A file therefore appears once, at the position of the first pattern that matched it. Within a folder the files are grouped by pattern order, and within a pattern they come in whatever order GetFiles returns. Across folders the order stays as before: the folder's matches, then each subfolder's matches depth-first. The set only needs to cover one folder, because two folders can never produce the same full path.

Patterns apply only to files. GetDirectories() stays unfiltered, so every subfolder is still visited, and the recursive call passes searchPatterns down unchanged. Without that a filter would apply only at the top level. The existing comment about a null sublist, meaning a subfolder vanished between listing and visiting, stays true. The "missing folder gives null" rule also stays as it is for both overloads.

On bad input, a null or empty pattern array makes no sense, so it throws ArgumentException naming searchPatterns. A null entry inside the array throws ArgumentNullException, instead of an exception surfacing from deep inside GetFiles in the middle of a recursion. These checks run before the Directory.Exists test, so a bad pattern is reported even for a missing folder. The forwarding overload always supplies "*", so it can never hit these throws, and the null-for-missing-folder behaviour of the old signature is untouched. The checks are repeated at each level of the recursion, which costs nothing worth mentioning. Pattern quirks such as "*.htm" also matching ".html" files come from GetFiles itself. I leave them alone so the behaviour matches the platform.

For an example, take a root holding a.txt and b.png plus sub\c.png. GetFilePaths(root) gives root\a.txt and root\b.png in the order GetFiles yields them, then root\sub\c.png, both now and afterwards. GetFilePaths(root, "*.png") gives root\b.png, then root\sub\c.png. GetFilePaths(root, "*.png", "*.txt") gives root\b.png, root\a.txt, root\sub\c.png. GetFilePaths(root, "*.png", "b.*") lists root\b.png once, then root\sub\c.png.

Other parts of the file need small updates. The header comment says the helper lists every file, so it should mention the optional patterns. The depth-first comment inside the method should say it describes matching files and give an example that shows the filter. The new overload gets a short summary in the same style as the one on BitmapToImageSource. The image conversion helper and its callers, which turn resource bitmaps into image sources for the numeric up-down control, are unaffected.

A test should pin down several things. The one-argument call returns the same set as before. A single pattern excludes non-matching files at every depth. Two overlapping patterns produce no duplicate. The order follows patterns within a folder and depth-first across folders. A missing folder still yields null. A null pattern array or a null entry throws ArgumentException or ArgumentNullException respectively.

@@ -1,7 +1,7 @@
 /*
  * Holds two static helpers. One turns a GDI+ bitmap into a WPF image source by way of a GDI bitmap
  * handle, which it frees before returning. The other lists every file under a folder by recursing
- * into its subfolders.
+ * into its subfolders, optionally keeping only files that match one or more wildcard patterns.
  */
 using System;
 using System.Drawing;
@@ -45,6 +45,25 @@
 
         public static List<string> GetFilePaths(string dirPath)
         {
+            return GetFilePaths(dirPath, "*");
+        }
+
+        /// <summary>  
+        /// 列出文件夹及其子文件夹中与任一通配符(如 "*.png")匹配的文件.  
+        /// </summary>  
+        public static List<string> GetFilePaths(string dirPath, params string[] searchPatterns)
+        {
+            if (searchPatterns == null || searchPatterns.Length == 0)
+            {
+                throw new ArgumentException("At least one search pattern is required.", "searchPatterns");
+            }
+            foreach (string pattern in searchPatterns)
+            {
+                if (pattern == null)
+                {
+                    throw new ArgumentNullException("searchPatterns");
+                }
+            }
             List<string> lst_file = new List<string>();
             if (!Directory.Exists(dirPath))
             {
@@ -55,20 +74,30 @@
             else
             {
                 DirectoryInfo root = new DirectoryInfo(dirPath);
-                FileInfo[] files = root.GetFiles();
-                foreach (FileInfo file in files)
+                // A file matching several patterns is listed once, at the position of the first
+                // pattern that matched it; within this folder, files follow the pattern order.
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string pattern in searchPatterns)
                 {
-                    lst_file.Add(file.FullName);
+                    FileInfo[] files = root.GetFiles(pattern);
+                    foreach (FileInfo file in files)
+                    {
+                        if (seen.Add(file.FullName))
+                        {
+                            lst_file.Add(file.FullName);
+                        }
+                    }
                 }
-                // Files of this folder come first, then each subfolder's files, depth-first. For
-                // example, root holding a.txt and sub\b.txt yields root\a.txt, then
-                // root\sub\b.txt.
+                // Matching files of this folder come first, then each subfolder's matching files,
+                // depth-first. Patterns filter files only; every subfolder is still visited. For
+                // example, root holding a.txt, b.png and sub\c.png with "*.png" yields
+                // root\b.png, then root\sub\c.png.
                 DirectoryInfo[] dirs = root.GetDirectories();
                 if (dirs.Length != 0)
                 {
                     for (int i = 0; i < dirs.Length; i++)
                     {
-                        List<string> files2 = GetFilePaths(dirs[i].FullName);
+                        List<string> files2 = GetFilePaths(dirs[i].FullName, searchPatterns);
                         // Null means the subfolder no longer existed when visited, so it
                         // contributes nothing.
                         if (files2 != null)
